The comment at the top of the password processor documents a precise stored layout: a leading byte of value 1, a 16-byte salt and a 20-byte key, 37 bytes in all. Only hashing follows that layout. Verification ignores the leading byte and never checks the length, so an unknown version or an odd-sized value is matched or rejected by accident rather than by rule.

Verification should accept only values in exactly that layout, and report a precise reason when a value is not. Tools that audit stored passwords also need a way to check whether a stored value is well formed without knowing the password, through a public `IsWellFormed` method.

Today `GeneratePassword` writes a fixed 37-byte record: `new byte[] {1}`, then the 16-byte salt, then the 20-byte PBKDF2 output, all in Base64. `VerifyInternal` reads that record back loosely. It decodes the Base64, takes `decoded.SubArray(1, SALT_BYTES)` as the salt, and compares the freshly derived key with `decoded.Skip(1 + SALT_BYTES)`, which is whatever follows the salt. The first byte is never looked at and the total length is never checked. The layout exists only in the writer and in the header comment.

The consequences are easy to trace. Take a stored value whose first byte is 2 and whose other 36 bytes are a valid version-1 record. Today it verifies as `true` with the right password, because the version byte is skipped. Take a value that decodes to 40 bytes, with three stray bytes after the key. `Skip(17)` yields 23 bytes, `SequenceEqual` against the 20-byte derived key is `false`, and `Verify` returns `false` without logging anything. The caller cannot tell that value from a plain wrong password. A value that decodes to fewer than 17 bytes probably throws inside `SubArray`, depending on how that helper handles a short array, and then lands in the catch block as a logged error. So three kinds of damaged record take three different paths, and none of them states what is wrong.

I want one place that knows the layout. A private static `ParseStored` decodes the Base64, requires exactly `STORED_BYTES` bytes, defined as `1 + SALT_BYTES + PASS_HASH_BYTES`, and requires the first byte to equal a named `FORMAT_VERSION` of 1. It then hands back the salt and the stored key through out parameters. When the value breaks the layout, it throws a `FormatException` whose message gives the actual and the expected length, or the actual and the expected version. `GeneratePassword` writes `FORMAT_VERSION` in place of the literal 1, so writer and reader share the constant.

The code suggests another route: check inside `VerifyInternal` and return `false` quietly. I prefer to throw. `Verify` already wraps `VerifyInternal` in a catch that logs "Error during verifying password. The password string is probably corrupted." with the exception attached. That is exactly the case a malformed record falls into. Throwing means every malformed record reaches that log entry, and the specific message rides along in the exception. The log text, the severity and the `false` result stay as they are. I only need to widen the comment in the catch block so that it names length and version failures besides bad Base64 and null.

The salt is still taken with `decoded.SubArray(1, SALT_BYTES)`, the same call as today. For the stored key I use `decoded.Skip(1 + SALT_BYTES).ToArray()`. After the length check, that is exactly `PASS_HASH_BYTES` bytes, so I need no second assumption about how `SubArray` treats its arguments. The key derivation and the `SequenceEqual` comparison stay exactly as they are. For a well-formed version-1 record the path is the same and the answer is the same, so every password stored today keeps verifying. The stored format itself does not change. This is purely about reading it strictly.

The public `IsWellFormed(string savedPassword)` reuses `ParseStored`. It returns `false` for null up front, since `Convert.FromBase64String(null)` throws `ArgumentNullException` and not `FormatException`. It catches `FormatException`, which covers both invalid Base64 and my layout checks, and returns `false`. Otherwise it returns `true`. It derives no key, so it is cheap enough to run over a whole table of stored values. It does not log, because a caller asking "is this well formed?" expects an answer, not an error entry. It lives on the class and not on `IPasswordProcessor`. Changing the interface would touch every implementer, so callers reach it through the concrete type or a cast.

Worked through again with the new lines: the version-2 record from before now fails the version check. `Verify` logs the usual error, with an inner message saying version 2 was found and 1 was expected, and returns `false` even with the right password. That is the one change in result a caller can notice, and it is the point of the task. The 40-byte record now fails the length check, with a message naming 40 and 37. It is logged and returns `false`, where before it returned `false` silently. A freshly generated 52-character string decodes to 37 bytes with a first byte of 1, passes both checks, and verifies exactly as before.

Tests should pin down several cases. A round trip of `GeneratePassword` then `Verify` stays `true` for the right password and `false` for a wrong one. Flipping the first decoded byte of a generated value makes `Verify` and `IsWellFormed` both `false`. Appending or dropping one byte before re-encoding does the same. `IsWellFormed` returns `false` for null, for an empty string, which decodes to zero bytes, and for text that is not Base64. It returns `true` for any value that `GeneratePassword` produces.

The header comment also gets a sentence saying that `Verify` rejects any value that is not exactly 37 bytes with a leading 1, so the documented layout and the enforced one read the same.

@@ -1,7 +1,9 @@
 /*
  * Hashes passwords with PBKDF2 and checks entered passwords against stored ones. The stored form
  * is Base64 of one leading byte of value 1, a 16-byte random salt and a 20-byte derived key.
- * Verify recomputes the key from the stored salt and compares the two.
+ * Verify recomputes the key from the stored salt and compares the two. Stored values that do not
+ * decode to exactly these 37 bytes with a leading 1 are rejected as corrupted, and IsWellFormed
+ * checks a stored value against this layout without needing the password.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,8 @@
     {
         private const int SALT_BYTES = 16;
         private const int PASS_HASH_BYTES = 20;
+        private const byte FORMAT_VERSION = 1;
+        private const int STORED_BYTES = 1 + SALT_BYTES + PASS_HASH_BYTES;
 
         private byte[] GeneratePasswordHash(byte[] salt, string password)
         {
@@ -39,7 +43,24 @@
             var hash = GeneratePasswordHash(salt, password);
 
             // 1 + 16 + 20 = 37 bytes, which Base64 encodes as 52 characters.
-            return Convert.ToBase64String(new byte[] {1}.Concat(salt).Concat(hash).ToArray());
+            return Convert.ToBase64String(new byte[] {FORMAT_VERSION}.Concat(salt).Concat(hash).ToArray());
+        }
+
+        public bool IsWellFormed(string savedPassword)
+        {
+            if (savedPassword == null)
+                return false;
+
+            try
+            {
+                byte[] salt, hash;
+                ParseStored(savedPassword, out salt, out hash);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public bool Verify(string savedPassword, string enteredPassword)
@@ -56,20 +77,36 @@
                     exception: ex
                     )
                     );
-                // Invalid Base64 or a null argument throws inside VerifyInternal and ends here as
-                // a logged error and false.
+                // Invalid Base64, a null argument, or a stored value of the wrong length or
+                // version throws inside VerifyInternal and ends here as a logged error and false.
                 return false;
             }
         }
 
         private bool VerifyInternal(string savedPassword, string enteredPassword)
         {
+            byte[] salt, storedHash;
+            ParseStored(savedPassword, out salt, out storedHash);
+
+            var hash = GeneratePasswordHash(salt, enteredPassword);
+
+            return hash.SequenceEqual(storedHash);
+        }
+
+        private static void ParseStored(string savedPassword, out byte[] salt, out byte[] hash)
+        {
             var decoded = Convert.FromBase64String(savedPassword);
-            var hash = GeneratePasswordHash(
-                decoded.SubArray(1, SALT_BYTES),
-                enteredPassword);
 
-            return hash.SequenceEqual(decoded.Skip(1 + SALT_BYTES));
+            if (decoded.Length != STORED_BYTES)
+                throw new FormatException(string.Format(
+                    "Stored password has {0} bytes, expected {1}.", decoded.Length, STORED_BYTES));
+
+            if (decoded[0] != FORMAT_VERSION)
+                throw new FormatException(string.Format(
+                    "Stored password has format version {0}, expected {1}.", decoded[0], FORMAT_VERSION));
+
+            salt = decoded.SubArray(1, SALT_BYTES);
+            hash = decoded.Skip(1 + SALT_BYTES).ToArray();
         }
     }
 }
